Every test in the WEBSERVICE_V2 suite repeats the same scaffolding: pick a free port, start the stub, wrap the body in try, and stop the stub in finally. A new test could forget the finally and leave a Python process running after a failed assertion. The start-and-always-stop rule should live in one place, and each test should contain only its own checks.

Each of the three tests repeats the same six or seven framing lines. It calls NetUploadTests.FreePort, passes that port and a folder to Server, opens a try block, and closes with a finally that calls NetUploadTests.Stop(server). The only part that varies is the folder. UploadSendsTheSameBytesAndTheOptions passes its own `received` directory because it reads the uploaded files back. The other two tests pass a fresh Helpers.TempDir(). The `server` variable exists only so the finally block can stop it. The header comment makes the rule explicit: "Each test stops the server in a finally block". At present that rule is kept by copying it into every test, not by the structure of the code.

I want one static helper next to Server that takes the folder and an Action<int>. It picks the port, starts the stub, invokes the body with the port, and stops the stub in its own finally. Each test then becomes WithServer(folder, port => { ... });. I prefer this to an IDisposable wrapper used in a using block, because that would need a new nested type with a Port property and a Dispose method just to replace one try/finally. The lambda also keeps `port` as a plain int, so every body line that mentions port stays as it is. The body stays at the same indentation it has inside the try today, so only the framing lines change. Action comes from System, which is already imported, so no new using directive is needed.

The helper does not catch exceptions. A delegate invoked directly does not wrap them, so Assert.Throws results, Assert.Equal failures and UploadFailedException reach xunit exactly as they do now. Stop still runs on both the passing and the failing path. The captured locals `dir` and `received` work as closures. The nested lambda inside Assert.Throws can still use `port`. No check is dropped or loosened, and each test keeps its Fact attribute and name.

One small difference is evaluation order in the second and third tests. Helpers.TempDir() for the stub folder is now evaluated as an argument before WithServer calls FreePort, where before it ran after FreePort. Both calls are independent, so this order should not matter. In UploadRefusedByTheServerFails the `dir` local stays as it is.

As an example, take WrongPasswordFailsAfterThreeAttempts, assuming FreePort returns 5123. Today the test starts the stub on 5123 with a temp folder, builds the uploader against http://127.0.0.1:5123/upload.php, and expects three RetrieveData calls before UploadFailedException, all inside its own try/finally. After the change, WithServer starts the same stub on 5123 and passes 5123 as `port`. The body builds the same URL and makes the same two assertions. If Calls came back as 2, Assert.Equal would throw out of the lambda, and WithServer's finally would stop the process before xunit records the failure, just as the hand-written finally does now.

@@ -52,14 +52,30 @@
             return NetUploadTests.Server("/usr/bin/python3", "\"" + Path.Combine(Helpers.Root, "stubs", "upload-server.py") + "\" " + port + " user secret \"" + folder + "\"", port);
         }
 
+        /// <summary>
+        /// Starts the stub on a free port, storing uploads in folder, runs the test body with that
+        /// port and stops the stub in a finally block, so a failed assertion does not leave it running.
+        /// </summary>
+        static void WithServer(string folder, Action<int> test)
+        {
+            int port = NetUploadTests.FreePort();
+            Process server = Server(folder, port);
+            try
+            {
+                test(port);
+            }
+            finally
+            {
+                NetUploadTests.Stop(server);
+            }
+        }
+
         [Fact]
         public void UploadSendsTheSameBytesAndTheOptions()
         {
             string dir = Helpers.TempDir();
             string received = Helpers.TempDir();
-            int port = NetUploadTests.FreePort();
-            Process server = Server(received, port);
-            try
+            WithServer(received, port =>
             {
                 string doc = NetUploadTests.Document(dir, "big.lgd", 70000);
                 IFileUploader uploader = Uploader(dir, port, "secret");
@@ -74,20 +90,14 @@
                 Assert.Equal("Filiere=courrier\n", File.ReadAllText(Path.Combine(received, "big.lgd.options")));
                 // An empty password is refused with ArgumentException.
                 Assert.Throws<ArgumentException>(() => Uploader(dir, port, "").UploadFile(doc));
-            }
-            finally
-            {
-                NetUploadTests.Stop(server);
-            }
+            });
         }
 
         [Fact]
         public void WrongPasswordFailsAfterThreeAttempts()
         {
             string dir = Helpers.TempDir();
-            int port = NetUploadTests.FreePort();
-            Process server = Server(Helpers.TempDir(), port);
-            try
+            WithServer(Helpers.TempDir(), port =>
             {
                 IFileUploader uploader = Uploader(dir, port, "wrong");
                 FixedCredentials credentials = new FixedCredentials();
@@ -97,20 +107,14 @@
                 // after three attempts, one RetrieveData call each.
                 Assert.Throws<UploadFailedException>(() => uploader.UploadFile(NetUploadTests.Document(dir), null, null));
                 Assert.Equal(3, credentials.Calls);
-            }
-            finally
-            {
-                NetUploadTests.Stop(server);
-            }
+            });
         }
 
         [Fact]
         public void UploadRefusedByTheServerFails()
         {
             string dir = Helpers.TempDir();
-            int port = NetUploadTests.FreePort();
-            Process server = Server(Helpers.TempDir(), port);
-            try
+            WithServer(Helpers.TempDir(), port =>
             {
                 NetUpload.fileupload.upload client = new NetUpload.fileupload.upload();
                 client.Url = "http://127.0.0.1:" + port + "/upload.php";
@@ -123,11 +127,7 @@
                 Assert.Equal("unknown session", refused.errorMessage);
                 // Authenticate reports a bad password through success being false.
                 Assert.False(client.Authenticate("user", "wrong").success);
-            }
-            finally
-            {
-                NetUploadTests.Stop(server);
-            }
+            });
         }
     }
 }
